The uninstall tests check removal of our logon entry in only one shape. In that shape the value sits under both Run and StartupApproved\Run, and the neighbouring entry points to a plainly different program. Two realistic cases are unchecked. An entry can exist under Run with no StartupApproved companion, and removal must still clear it without failing. Another copy of the program, with the same file name in a different folder, must keep its entry. Both cases should be pinned down, and each test must still leave the registry as it found it.

Today a single test, DesinstalarTiraSoANossaEntradaDoInicio, covers the private TirarDoInicio. It seeds two values with GUID-suffixed names. Under Run, "nossa" holds the quoted exe path followed by " /rapido", and "outra" holds "\"/outro/programa.exe\"". Under StartupApproved\Run it writes a one-byte binary value for both names. It then invokes TirarDoInicio through reflection and asserts that both "nossa" values are gone and both "outra" values remain. A finally block opens each of the two keys for writing and deletes both names with DeleteValue(nome, false).

That is one good case, but it leaves two gaps in the method's own job.

The first gap concerns the companion value. The test always writes it for our entry. A Run value can exist with nothing under StartupApproved\Run, for example an entry the user has never toggled. If TirarDoInicio assumed the companion is there, removal would fail for exactly those users. Nothing guards against that today.

The second gap concerns how our entry is matched. The surviving entry in the present test points to "/outro/programa.exe", which shares nothing with our path. It would survive even if TirarDoInicio only compared file names, so the test does not show that the method is exact about which program it removes. A second copy of the program can be unpacked elsewhere, with the same file name "SELSATIX Organiza.exe" in another folder. Uninstalling our copy must not remove that copy's logon entry. TirarDoInicio probably looks for the exe path inside the command line, which would already behave this way, but nothing pins it down.

I want two new cases beside the existing one. The seeding and cleanup code in the present test is written inline around two using blocks and a nested foreach. Copying that into two more tests would triple the boilerplate and risk a test that forgets part of the cleanup. So I pull three pieces into small private static helpers at the end of the class. PorNoInicio writes a Run value and optionally its approved companion. TirarNomes deletes names from both keys. TirarDoInicio wraps the reflection call. The existing test then uses them with the same names, the same command strings and the same byte value. Its assertions stay exactly as they are, so it checks what it checked before.

One detail in PorNoInicio matters for the no-companion case. It always creates both keys with CreateSubKey, and only writes the approved value when asked. Under Mono the registry lives in files, and StartupApproved\Run may not exist at all on a fresh user. If the helper skipped creating it, two things could go wrong. The test's OpenSubKey on RunAprovado could return null, and so could the cleanup's OpenSubKey, throwing inside finally. Creating the empty key keeps both paths safe without adding a null check to the cleanup. That check would change the cleanup's behaviour and hide a genuinely missing key. TirarNomes keeps the original shape: open with write access, delete each name with false so an already-removed value does not throw. The comment that explained the false argument moves with it onto the helper's summary.

I considered simply adding more values to the existing test's seeding: a Run-only entry and a same-name copy in one go. That would make a single TirarDoInicio call answer three questions at once. A failure would then not say which one broke. A Run-only "nossa" and an approved "nossa" also cannot coexist under one name. Separate facts with their own unique names keep each case readable and isolated.

The first new test, DesinstalarTiraEntradaSemAprovacao, seeds only a Run value, "\"" + exe + "\"", with no argument. It asserts that the Run value is gone afterwards and that StartupApproved\Run still has nothing under that name. The second assert is cheap and confirms the removal did not somehow write a companion back. If TirarDoInicio throws on the missing companion, the reflection call surfaces it as a TargetInvocationException and the test fails, which is the behaviour I want to catch.

The second new test, DesinstalarMantemOutraCopiaDoPrograma, uses two paths. The exe is Raiz joined with "SELSATIX Organiza.exe". The copy is Raiz joined with "outra" and the same file name. Both entries get the " /rapido" argument and an approved value, so the only difference between them is the folder. Take the copy's command, "\"" + Raiz + "/outra/SELSATIX Organiza.exe\" /rapido" on a Unix-style separator. It does not contain Raiz + "/SELSATIX Organiza.exe" as a substring, because "outra/" sits between them. So a path-based match keeps it and a file-name-based match would wrongly drop it. For the copy I assert the exact command string with Assert.Equal rather than NotNull. That proves the value was neither removed nor rewritten. The approved value only gets NotNull, as in the existing test, since its content is just the seeded byte.

Now an example under the present lines and under the new ones. Take our exe at Raiz/SELSATIX Organiza.exe with a Run value "\"Raiz/SELSATIX Organiza.exe\"" and no approved value. Today no test runs this input, so the behaviour is unchecked either way. Under the new test, a correct TirarDoInicio leaves Run and StartupApproved\Run both without the name and the test passes. A TirarDoInicio that expects the companion fails loudly. Take the second input, the copy's command beside ours, both approved. Today the suite says nothing about it. Under the new test, our two values must be null afterwards and the copy's Run value must still equal its original command.

The GUID comment in the existing test still holds, since the names are still built from "organiza-" and "outra-" plus a GUID. The new tests reuse that scheme, with "copia-" for the copy, so no run collides with a real startup entry or with another test. The comment above the seeding, explaining that our entry quotes the path and adds an argument, still describes what the PorNoInicio calls write, so it stays beside them. Dispose needs no change. It restores XDG_DATA_HOME, deletes Instalacao.Chave and calls base.Dispose, while these tests clean their own Run values in finally. Nothing here touches Instalacao.Chave or installs anything.

No public name changes and nothing outside the test class is touched. The helpers are private to the class. Instalacao is only reached through the same reflection lookup as before: GetMethod with NonPublic and Static, invoked with a single string argument. If that private signature ever changes, all three tests fail together at one place instead of at three copies of the lookup.

@@ -89,20 +89,14 @@
             // GUID suffixes make the value names unique so they cannot collide with real startup
             // entries.
             string nossa = "organiza-" + Guid.NewGuid().ToString("N"), outra = "outra-" + Guid.NewGuid().ToString("N");
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Run))
-            using (RegistryKey aprovado = Registry.CurrentUser.CreateSubKey(RunAprovado))
-            {
-                // Our entry quotes the exe path and adds an argument, so TirarDoInicio must find
-                // the exe inside a full command line. The other entry points elsewhere and must
-                // survive.
-                run.SetValue(nossa, "\"" + exe + "\" /rapido");
-                run.SetValue(outra, "\"/outro/programa.exe\"");
-                aprovado.SetValue(nossa, new byte[] { 2 });
-                aprovado.SetValue(outra, new byte[] { 2 });
-            }
+            // Our entry quotes the exe path and adds an argument, so TirarDoInicio must find
+            // the exe inside a full command line. The other entry points elsewhere and must
+            // survive.
+            PorNoInicio(nossa, "\"" + exe + "\" /rapido", true);
+            PorNoInicio(outra, "\"/outro/programa.exe\"", true);
             try
             {
-                typeof(Instalacao).GetMethod("TirarDoInicio", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { exe });
+                TirarDoInicio(exe);
 
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run))
                 using (RegistryKey aprovado = Registry.CurrentUser.OpenSubKey(RunAprovado))
@@ -115,12 +109,93 @@
             }
             finally
             {
-                // Removes both names from both keys whatever happened. With false, DeleteValue
-                // does not throw when a value is already gone.
-                foreach (string chave in new[] { Run, RunAprovado })
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(chave, true))
-                        foreach (string nome in new[] { nossa, outra }) k.DeleteValue(nome, false);
-            }
+                // Removes both names from both keys whatever happened.
+                TirarNomes(nossa, outra);
+            }
+        }
+
+        [Fact]
+        public void DesinstalarTiraEntradaSemAprovacao()
+        {
+            string exe = Path.Combine(Raiz, "SELSATIX Organiza.exe");
+            string nossa = "organiza-" + Guid.NewGuid().ToString("N");
+            // An entry may sit under Run with no companion under StartupApproved, as when the user
+            // never toggled it; removal must clear it without tripping on the missing value.
+            PorNoInicio(nossa, "\"" + exe + "\"", false);
+            try
+            {
+                TirarDoInicio(exe);
+
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run))
+                using (RegistryKey aprovado = Registry.CurrentUser.OpenSubKey(RunAprovado))
+                {
+                    Assert.Null(run.GetValue(nossa));
+                    Assert.Null(aprovado.GetValue(nossa));
+                }
+            }
+            finally
+            {
+                TirarNomes(nossa);
+            }
+        }
+
+        [Fact]
+        public void DesinstalarMantemOutraCopiaDoPrograma()
+        {
+            string exe = Path.Combine(Raiz, "SELSATIX Organiza.exe");
+            string copia = Path.Combine(Raiz, "outra", "SELSATIX Organiza.exe");
+            string nossa = "organiza-" + Guid.NewGuid().ToString("N"), outra = "copia-" + Guid.NewGuid().ToString("N");
+            // The copy has the same file name and argument in another folder: only the entry for
+            // the exe being removed may go, so a match on the file name alone is not enough.
+            PorNoInicio(nossa, "\"" + exe + "\" /rapido", true);
+            PorNoInicio(outra, "\"" + copia + "\" /rapido", true);
+            try
+            {
+                TirarDoInicio(exe);
+
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run))
+                using (RegistryKey aprovado = Registry.CurrentUser.OpenSubKey(RunAprovado))
+                {
+                    Assert.Null(run.GetValue(nossa));
+                    Assert.Null(aprovado.GetValue(nossa));
+                    Assert.Equal("\"" + copia + "\" /rapido", run.GetValue(outra));
+                    Assert.NotNull(aprovado.GetValue(outra));
+                }
+            }
+            finally
+            {
+                TirarNomes(nossa, outra);
+            }
+        }
+
+        /// <summary>
+        /// Writes a startup entry under Run and, when comAprovacao is true, its binary companion
+        /// under RunAprovado. Both keys are always created, so tests and cleanup can open them.
+        /// </summary>
+        static void PorNoInicio(string nome, string comando, bool comAprovacao)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Run))
+            using (RegistryKey aprovado = Registry.CurrentUser.CreateSubKey(RunAprovado))
+            {
+                run.SetValue(nome, comando);
+                if (comAprovacao) aprovado.SetValue(nome, new byte[] { 2 });
+            }
+        }
+
+        /// <summary>
+        /// Removes the names from both keys. With false, DeleteValue does not throw when a value
+        /// is already gone.
+        /// </summary>
+        static void TirarNomes(params string[] nomes)
+        {
+            foreach (string chave in new[] { Run, RunAprovado })
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(chave, true))
+                    foreach (string nome in nomes) k.DeleteValue(nome, false);
+        }
+
+        static void TirarDoInicio(string exe)
+        {
+            typeof(Instalacao).GetMethod("TirarDoInicio", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { exe });
         }
     }
 }
